Message text can only be looked up in the thread's current UI culture, and any numbers or dates in it are formatted with the thread's current culture. Code that writes a message for a specific audience, such as an administrator's chosen language or a fixed log language, cannot ask for it. I want to be able to name the culture for both the text and the formatting of its arguments.

Every public entry point in SR looks up the key with the single-argument ResourceManager.GetString(name). That call always resolves against the thread's CurrentUICulture. The formatting overloads then call string.Format without a format provider, so each argument is rendered with the thread's CurrentCulture. Both cultures are fixed by whatever thread happens to run the code. A provider running under a request thread with one culture cannot produce a message in another language, and it cannot get consistent number formatting for logs. The header comment states this outright: the overloads "fetch the text for the current UI culture".

The natural fix is a lookup that takes a CultureInfo and uses it in two ways. It passes the culture to ResourceManager.GetString(name, culture) to choose the text, and it passes the same culture as the IFormatProvider to string.Format to render the arguments. I considered adding a culture parameter after the name, alongside the existing (string, string) and (string, params object[]) overloads. That is risky: a call that today passes a CultureInfo as its first format argument would silently bind to the new overload. Putting the culture first avoids that. Every existing call passes a string first, and a string can never bind to a CultureInfo parameter, so overload resolution for today's callers is unchanged. A single params overload is enough. With no arguments, it returns the raw text, which mirrors the plain GetString(name).

For edge cases, a null culture should behave like the current overloads. ResourceManager.GetString(name, null) falls back to CurrentUICulture, and string.Format with a null provider uses CurrentCulture, so no extra guard is needed. I will state this in the doc comment. A null or empty params array returns the unformatted text, so braces in it survive, just as in GetString(name). A missing key keeps the established contract. The lookup probably yields null, the raw path returns that null, and the formatting path throws ArgumentNullException, the same as the existing overloads. The name assert stays identical. The header comment needs one more sentence and the System.Globalization import.

Take a hypothetical entry "Deleted {0} profiles" on a thread running en-US, called with the double 1234.5. Today there is no way to ask for German, and the result is "Deleted 1234.5 profiles". Calling GetString(new CultureInfo("de-DE"), SR.DELETED_INACTIVE_NUMBER, 1234.5) takes the German text if the assembly ships one, otherwise the neutral text. It renders the number as "1234,5" either way. Calling GetString((CultureInfo)null, SR.DELETED_INACTIVE_NUMBER) returns the raw text with "{0}" intact, exactly what GetString(SR.DELETED_INACTIVE_NUMBER) returns.

A test should pin down several cases. First, formatting follows the passed culture and not the thread culture: set the thread to en-US, pass de-DE, and expect a comma decimal. A null culture must give the same output as the existing params overload. A call with no arguments must return the placeholder text unchanged. A missing key with arguments must still throw ArgumentNullException.

@@ -3,8 +3,10 @@
  * "LightLDAP.Properties.Resources" of this assembly. Each static field holds the text of its own
  * name, so SR.X is the key for resource entry X. The GetString overloads assert that the key is
  * non-empty, fetch the text for the current UI culture and, when arguments are given, run it
- * through string.Format.
+ * through string.Format. A further overload takes an explicit CultureInfo that selects both the
+ * text and the formatting of its arguments, for messages that must not follow the thread culture.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Sitecore.Diagnostics;
@@ -177,5 +179,20 @@
       Assert.IsNotNullOrEmpty(name, nameof (name));
       return string.Format(SR._rm.GetString(name), parameters);
     }
+
+    /// <summary>
+    /// Looks up the text for the given culture instead of the current UI culture, and formats the
+    /// parameters with that culture as format provider. A null culture behaves like the other
+    /// overloads. Without parameters the raw text is returned, so placeholders stay unchanged. With
+    /// parameters, a missing key throws ArgumentNullException, as in the overloads above.
+    /// </summary>
+    public static string GetString(CultureInfo culture, string name, params object[] parameters)
+    {
+      Assert.IsNotNullOrEmpty(name, nameof (name));
+      string format = SR._rm.GetString(name, culture);
+      if (parameters == null || parameters.Length == 0)
+        return format;
+      return string.Format(culture, format, parameters);
+    }
   }
 }
